When a grouping level is added, the rule for telling a DESC or NONE sort prefix from a column name that merely starts with those letters is written out twice, in two different shapes. It should be stated once so both prefixes always follow it, with unchanged results.

AddLevel recognises the two prefixes with the same rule in different forms. For DESC it tests StartsWith, stores the data source check in a local called isString, and nests a second if under it. For NONE it packs the StartsWith test and the same three-part check into one long else-if condition. The name isString says nothing about what is being decided, and anyone adjusting the rule has to notice that both copies must change. If only one were touched, descending and unsorted levels would start treating ambiguous column names differently.

I want the rule in one private method that takes the text and the prefix and answers whether the prefix marks a sort order. AddLevel then only picks the order index and cuts the prefix. I considered going further and having a helper return the index and the stripped name together, but with two branches that adds more machinery than it saves. The Substring(4) calls in the branches can stay, since both prefixes are four characters long; the shared method uses prefix.Length so that it does not depend on that.

One structural difference needs checking. Today a DESC text that is judged to be a real column name never reaches the NONE test, because the outer if has already matched. With a flat chain it does reach it, but text starting with DESC cannot also start with NONE, so the answer is false and the text stays whole. The evaluation order inside the rule is kept, so a null DataSource still short-circuits before Columns is read. That matters because the virtual source edit form sets DataSource to null and passes its group columns to SetResults.

With no data source, "DESCPrice" gives index 1 and "Price", and "NONEPrice" gives index 2 and "Price", both before and after. With a source that has "DESCRIPTION" but not "RIPTION", the text stays "DESCRIPTION" and the index is not moved. A test should pin these down, plus the case where both "NONEPrice" and "Price" are columns, which is still read as an unsorted "Price".

@@ -145,6 +145,16 @@
             return node;
         }
 
+        /// <summary>
+        /// Tells whether the text starts with the given prefix as a sort order mark, rather than as
+        /// a part of a real column name.
+        /// </summary>
+        private bool HasOrderPrefix(string column, string prefix)
+        {
+            return column.StartsWith(prefix, StringComparison.InvariantCulture) &&
+                (this.DataSource == null || this.DataSource.Columns[column] == null || this.DataSource.Columns[column.Substring(prefix.Length)] != null);
+        }
+
         private void AddLevel()
         {
             AddLevel(No);
@@ -167,20 +177,15 @@
             // A leading "DESC" or "NONE" marks a descending or unsorted level, but a real column
             // name may itself start with it. The prefix is stripped only when there is no data
             // source, the full name is not a column, or the name without the prefix is a column.
-            if (column.StartsWith("DESC", StringComparison.InvariantCulture))
-            {
-                //checking that DESC exists in DataSource
-                var isString = this.DataSource == null || this.DataSource.Columns[column] == null || this.DataSource.Columns[column.Substring(4)] != null;
+            if (HasOrderPrefix(column, "DESC"))
+            {
                 // For example, with no column named "DESCPrice" in the source, "DESCPrice" selects
                 // Descending with column "Price". If the source has a column "DESCRIPTION" and no
                 // column "RIPTION", that text stays whole and keeps Ascending.
-                if (isString)
-                {
-                    zone.cbOrder.SelectedIndex = 1;
-                    column = column.Substring(4);
-                }
-            }
-            else if (column.StartsWith("NONE", StringComparison.InvariantCulture) && (this.DataSource == null || this.DataSource.Columns[column] == null || this.DataSource.Columns[column.Substring(4)] != null))
+                zone.cbOrder.SelectedIndex = 1;
+                column = column.Substring(4);
+            }
+            else if (HasOrderPrefix(column, "NONE"))
             {
                 zone.cbOrder.SelectedIndex = 2;
                 column = column.Substring(4);
